An evaporative cooler type carries its kind only as a flat schema label. Anyone who needs to know whether a cooler works directly, indirectly or as a combination, or whether it humidifies the supply air, has to sort the labels themselves and remember that an unset entry has no kind at all. The names invite mistakes, because every INDIRECT label also contains DIRECT. Make both answers available for a kind and for a cooler entity, with an honest "not known" where the data does not say, and let callers pick the coolers of one process from a collection. Import, export and comparison results must stay as they are.

The one thing this class holds beyond its base is PredefinedType, an entry over IfcEvaporativeCoolerTypeEnum. The enum is a flat list of schema labels backed by a byte, and its summary speaks only about the hash byte and about NULL as default and placeholder. Nothing around it says what the labels have in common, although the names clearly fall into groups: direct evaporation, indirect evaporation, and a combination of both.

That grouping is what a consumer of the model usually wants first. Someone who sizes a ventilation system cares less whether the medium is random or rigid than whether the water ends up in the supply air. Today that question can only be answered by listing enum members at the place where it is asked, and each such list is a separate chance to leave one out.

The labels also make the obvious shortcut wrong. INDIRECTEVAPORATIVEWETCOIL contains the text DIRECTEVAPORATIVE, so a substring test for direct coolers catches the indirect ones too. Testing for the prefix INDIRECT is no better, because INDIRECTDIRECTCOMBINATION starts with it and still has a direct stage. I therefore want the grouping spelled out member by member, once, next to the enum, and not derived from text.

The second trap is the entry around the value. The comment on PredefinedType says that the Data state decides whether Value carries meaning. A caller who reads Value alone can treat an entry as a kind when it is not one. I know that the importer creates an entry with DataEntry.Inheritance and the NULL member, so states other than a plain value do occur in practice and have to lead to a defined answer.

I settle on a small enum, EvaporativeCoolingProcess, with Unknown, Direct, Indirect and IndirectDirect. Unknown comes first so that it is the default value, which follows the way NULL leads the schema enum. I keep the combination as its own member and do not fold it into Direct or Indirect, since either choice would throw away information that the label plainly gives.

The alternative would be a flags enum in which the combination is Direct and Indirect together. It looks neat, but then an equality test for Direct silently misses the combination and a flag test silently includes it, so every caller has to know which of the two is meant. Four distinct members make the equality test unambiguous, and the humidity question, where direct and combined belong together, gets an answer of its own.

ToCoolingProcess is an extension method on the schema enum with a switch over its members. Five labels map to Direct, three to Indirect and one to IndirectDirect. NULL, USERDEFINED and NOTDEFINED fall through to Unknown. For USERDEFINED this is the only honest result: the label says that the kind is described elsewhere, probably in ElementType, and I do not want to guess a process from free text.

I consider throwing for a member without a case and decide against it. A query over an imported model should not stop because one cooler has an unfamiliar byte in its enum value. The price is that a future schema member would quietly become Unknown, so the enum summary now tells the maintainer that a new member needs a case in the mapping too, and a test can guard the same point.

AddsMoisture answers the humidity question from the process. Direct and IndirectDirect give true, because in both the supply air meets the water at some stage. Indirect gives false, and Unknown gives null. A plain bool would force Unknown into one of the two answers, and a caller who reads false as "dry supply air" would then be misled by an entry that merely says nothing.

On the entity, CoolingProcess looks at PredefinedType.Data first and uses Value only for DataEntry.Value; in any other state it returns Unknown. An entity-level AddsMoisture builds on it. Both are methods and not stored fields, because the answer follows entirely from a readonly entry. Nothing new is passed through the constructors, and there is no second copy of the same fact that could disagree with the first.

Two inputs show the difference. With an entry of DataEntry.Value and INDIRECTEVAPORATIVEWETCOIL, the present lines offer only that label, and a search for DIRECTEVAPORATIVE in it wrongly succeeds; the new methods give Indirect and false. With DataEntry.Inheritance and NULL, the present lines leave the caller to notice that Data is not a value; the new methods give Unknown and null without consulting Value.

For collections I put a static WithCoolingProcess beside the comparison methods. It takes a sequence of IIfcBase, keeps the evaporative cooler types and filters them by process. I take a sequence and not an IfcDatabase so that the method works on any selection a caller already has and does not depend on how the database lists its entities. Other entity classes and null items drop out through OfType. The result is lazy and keeps the order of the source, and asking for Unknown returns the coolers whose process still has to be clarified.

Compatibility is simple, because everything here is an addition. The schema enum keeps its members, their order and its byte backing, which matters because its summary ties the byte to the hash code. PredefinedType stays the same public readonly entry, and code that builds entries from the enum, as the importer does, is unaffected. The new type names could only collide with equal names elsewhere in the Ifc2x3 namespace, which is unlikely but still has to be checked by a build.

A test should walk all members of the schema enum and assert that exactly NULL, USERDEFINED and NOTDEFINED map to Unknown, so that a forgotten case shows up. It should check INDIRECTDIRECTCOMBINATION separately, since it is the label most easily misfiled: IndirectDirect for the process and true for moisture. One entity should carry a direct label with DataEntry.Null and still report Unknown. Finally, a mixed sequence with a null item and an entity of another class should yield only the matching coolers, in source order.

@@ -7,6 +7,8 @@
  * content hash, passes it down through the private constructor and then registers the object with
  * AddToDatabase. ToString writes the attributes back in parse order, and the comparison methods
  * check either stored values or, for the deep variants, the entities the references lead to.
+ * The cooler kinds are also grouped by cooling process (direct, indirect or both). That grouping
+ * is derived from PredefinedType on demand and is neither stored, hashed nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Backed by a byte so the hash code can add a value as a single byte; NULL is the first
 	/// member, so it is the default value and the placeholder used when parsing the predefined type
-	/// fails.
+	/// fails. ToCoolingProcess groups the members by cooling process, so a new member needs a case
+	/// there as well.
 	/// </summary>
 	public enum IfcEvaporativeCoolerTypeEnum : byte
 	{
@@ -38,13 +41,79 @@
 		USERDEFINED,
 		NOTDEFINED,
     }
+
+	/// <summary>
+	/// The way a cooler brings the evaporating water together with the supply air. Unknown is the
+	/// first member, so it is the default value; it stands for every kind that does not say.
+	/// </summary>
+	public enum EvaporativeCoolingProcess : byte
+	{
+		Unknown,
+		/// <summary>Water evaporates into the supply air itself.</summary>
+		Direct,
+		/// <summary>The supply air is cooled through a surface and stays apart from the water.</summary>
+		Indirect,
+		/// <summary>An indirect stage is combined with a direct one.</summary>
+		IndirectDirect,
+	}
+
+	/// <summary>
+	/// Derives the cooling process from the schema enum, and the effect on the supply air from the
+	/// cooling process.
+	/// </summary>
+	public static class EvaporativeCoolingProcessExtensions
+	{
+		/// <summary>
+		/// The members are listed one by one because their names cannot be searched safely: each
+		/// INDIRECT name also contains DIRECT.
+		/// </summary>
+		public static EvaporativeCoolingProcess ToCoolingProcess(this IfcEvaporativeCoolerTypeEnum kind)
+		{
+			switch(kind)
+			{
+				case IfcEvaporativeCoolerTypeEnum.DIRECTEVAPORATIVERANDOMMEDIAAIRCOOLER:
+				case IfcEvaporativeCoolerTypeEnum.DIRECTEVAPORATIVERIGIDMEDIAAIRCOOLER:
+				case IfcEvaporativeCoolerTypeEnum.DIRECTEVAPORATIVESLINGERSPACKAGEDAIRCOOLER:
+				case IfcEvaporativeCoolerTypeEnum.DIRECTEVAPORATIVEPACKAGEDROTARYAIRCOOLER:
+				case IfcEvaporativeCoolerTypeEnum.DIRECTEVAPORATIVEAIRWASHER:
+					return EvaporativeCoolingProcess.Direct;
+				case IfcEvaporativeCoolerTypeEnum.INDIRECTEVAPORATIVEPACKAGEAIRCOOLER:
+				case IfcEvaporativeCoolerTypeEnum.INDIRECTEVAPORATIVEWETCOIL:
+				case IfcEvaporativeCoolerTypeEnum.INDIRECTEVAPORATIVECOOLINGTOWERORCOILCOOLER:
+					return EvaporativeCoolingProcess.Indirect;
+				case IfcEvaporativeCoolerTypeEnum.INDIRECTDIRECTCOMBINATION:
+					return EvaporativeCoolingProcess.IndirectDirect;
+				default:
+					// NULL, USERDEFINED and NOTDEFINED do not tell the process
+					return EvaporativeCoolingProcess.Unknown;
+			}
+		}
+		/// <summary>
+		/// True if the supply air takes up water in at least one stage, false if it stays dry, and
+		/// null if the process is not known.
+		/// </summary>
+		public static bool? AddsMoisture(this EvaporativeCoolingProcess process)
+		{
+			switch(process)
+			{
+				case EvaporativeCoolingProcess.Direct:
+				case EvaporativeCoolingProcess.IndirectDirect:
+					return true;
+				case EvaporativeCoolingProcess.Indirect:
+					return false;
+				default:
+					return null;
+			}
+		}
+	}
 }
 
 namespace NotIfc.Ifc2x3
 {
 	/// <summary>
 	/// Stores only PredefinedType itself; the other attributes are passed through to
-	/// IfcEnergyConversionDeviceType and read back through its members.
+	/// IfcEnergyConversionDeviceType and read back through its members. CoolingProcess and
+	/// AddsMoisture are derived from PredefinedType and hold no data of their own.
 	/// </summary>
 	public sealed class IfcEvaporativeCoolerType : IfcEnergyConversionDeviceType
 	{
@@ -58,6 +127,24 @@
 		/// whether Value carries meaning, as ComputeContentHash and DeepHash show.
 		/// </summary>
 		public readonly Entry<IfcEvaporativeCoolerTypeEnum> PredefinedType;
+		/// <summary>
+		/// The cooling process that PredefinedType stands for. It is Unknown if the entry holds no
+		/// value, and also if the value is a kind that does not tell the process.
+		/// </summary>
+		public EvaporativeCoolingProcess CoolingProcess()
+		{
+			// Value carries no meaning in any other Data state
+			if(PredefinedType.Data!=DataEntry.Value)
+				return EvaporativeCoolingProcess.Unknown;
+			return PredefinedType.Value.ToCoolingProcess();
+		}
+		/// <summary>
+		/// Whether the cooler humidifies the supply air; null if the cooling process is Unknown.
+		/// </summary>
+		public bool? AddsMoisture()
+		{
+			return CoolingProcess().AddsMoisture();
+		}
 		// constructor for Spawn
 		public IfcEvaporativeCoolerType(IfcDatabase database, IfcId id
 			, QGuid globalId_1
@@ -274,6 +361,16 @@
 			new IfcEvaporativeCoolerType(other, newId
 				, GlobalId, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, PredefinedType
 				);
+		}
+		// selection by cooling process
+		/// <summary>
+		/// Picks the evaporative cooler types with the given process from items, in their order.
+		/// Other entities and null items are skipped. Asking for Unknown gives the coolers whose
+		/// PredefinedType does not tell the process.
+		/// </summary>
+		public static IEnumerable<IfcEvaporativeCoolerType> WithCoolingProcess(IEnumerable<IIfcBase> items, EvaporativeCoolingProcess process)
+		{
+			return items.OfType<IfcEvaporativeCoolerType>().Where(cooler => cooler.CoolingProcess()==process);
 		}
 		// Comparison
 		public override bool SameData(IIfcBase item)
